A LIKE condition only accepts a fixed value that is already a string. Pass a single character, a whole number, a decimal, a bool or a Guid and building the query dies with a bare InvalidCastException, although SQL Server is happy to compare such columns with LIKE.

These values should work, using the text SQL Server itself would give them, whatever the thread's culture. Types without a dependable text form, such as dates and floating point numbers, should be refused with a QueryBuildingException that names the type. Strings and null must behave exactly as today, for both where and join columns.

The LIKE methods of this builder take their value as object, which suggests that a caller may hand over whatever the condition holds. The bodies do not keep that promise. Both AppendLikeClauseColumn overloads cast likeValue with (string) twice, once for the LHSLikeTrimNode and once for the RHSLikeTrimNode, and AddLikeClauseParameter casts its value in the same way for the LikeClauseQueryNode. A cast from object to string is a type check and not a conversion, so anything that is neither null nor a string fails there.

Take the value 42 on an integer column. With the present lines, AppendLikeClauseColumn reaches the first cast and throws InvalidCastException before any node is added. The message talks about two .NET types and says nothing of LIKE or of a query. With the new lines the same call gets the text "42", both trim nodes receive it, and AddLikeClauseParameter given 42 passes "42" to its node as well.

This matters because the where and join condition visitors pass condition.Value into these methods, so what a query author writes in a condition arrives here. Whether the public condition types already restrict that value to a string I still have to check. The signature here is object in any case, and the builder is the place where the object turns into text.

The simplest alternative is to replace each cast with a call to ToString. I do not want that, because it gives wrong text quietly. A bool true becomes "True", while a bit column reads as 1 or 0 when SQL Server turns it into characters, so the condition would be valid and match nothing. A decimal would follow the culture of the current thread and could carry a comma. A wrong result without an error is worse than the exception we have now.

Instead I want one private conversion, toLikeText, that knows which types have a text form agreeing with SQL Server's own. The char case is its own one-character string. The bool case gives "1" or "0". The integer types and decimal go through Convert.ToString with CultureInfo.InvariantCulture. A value of 12.5m therefore gives "12.5" on a German thread as well as on an English one.

Guid needs a little more care. The .NET default writes the hexadecimal digits in lower case, while SQL Server writes a uniqueidentifier in upper case when it converts it to characters. Under a case-insensitive collation the difference does not show, but under a case-sensitive or binary one the condition would never match. So the text is the hyphenated "D" form in upper case: a Guid that .NET prints as 0a1b2c3d-0000-0000-0000-000000000001 becomes 0A1B2C3D-0000-0000-0000-000000000001.

Dates and floating point numbers are left out on purpose. When SQL Server converts a datetime to characters implicitly it uses a format with a month name that depends on the session language, and a float is shortened to a few significant digits or written with an exponent. No single text chosen here would be dependable for either. The caller who wants such a match can still pass the pattern as a string, which is explicit about the format.

For those types, and for any other object, I want a QueryBuildingException and not the bare cast failure. That exception is already what the builder throws when the number of dynamic parameters is wrong, so it is the natural kind for a query that cannot be built. Its message names the type: a DateTime gives "Values of type DateTime cannot be used in a LIKE condition." This is a change a caller can notice if it catches InvalidCastException around query building. I think that is improbable, and the task asks for the clearer error.

Null has to stay null. Callers pass a literal null to both kinds of LIKE method, probably because the value arrives only when the query is executed, and the nodes must keep telling that case apart from a fixed value. Turning null into an empty string would make it a pattern that matches only empty text. The conversion therefore handles null first and returns it unchanged. Strings come next and are returned as the same instance, with wildcards and trailing spaces untouched, so every query that builds today receives the same arguments.

In the two column overloads I convert once, into a local, before the first Nodes.Add. The existing comment says the trim nodes see the same LIKE value so that RTRIM( and its closing bracket are both written or both left out. Sharing one local makes that agreement plain, where two separate conversions would only happen to agree. It also means a refused value throws before any node is added, which is how the first cast behaves now, so the builder is not left with half a condition.

The where and join overloads differ only in their visitor and column types, and it is tempting to fold them together while I am here. I leave them apart: column.Accept takes a different visitor in each, and a shared body would need a delegate for a handful of statements. The common part that matters is the conversion, and that is shared.

Some limits remain. A decimal keeps its own scale, so 12.5m gives "12.5" and does not match a column with two decimal places that SQL Server writes as 12.50; the caller can pass 12.50m or a string pattern. A char such as '%' acts as a wildcard, just as the string "%" does, which is consistent. Values handed over at execution do not pass through these three methods, so whether LikeClauseQueryNode accepts a number there has to be checked separately. The present work covers fixed values only.

Little else has to change. The conversion needs the System namespace for Guid and Convert and System.Globalization for CultureInfo, so both usings come in. The signatures keep their parameter types and null defaults, so the visitors that call them compile as they are. I also add short descriptions to the three methods and a sentence to the class summary, since an object parameter alone does not tell anyone which types are welcome.

A test should build LIKE conditions for a where column and a join column with 42, 'A', true, 12.5m under a culture with a decimal comma, and a Guid containing letters, and compare the resulting parameter text with "42", "A", "1", "12.5" and the upper case form. It should pin that a string and a null give the same output as before. For a DateTime and a double it should expect a QueryBuildingException whose message contains the type name, and check that Nodes gained nothing from the refused call.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Meldanix.Data.DataProvider.QueryBuilder;
 
 namespace Meldanix.Data.SqlServer.QueryBuilder
 {
   /// <summary>
   /// The QueryNodeBuilder appends QueryNodes to its QueryNodeLinkedList.  Most QueryNodes are created
-  /// by this class.
+  /// by this class.  Fixed values of LIKE conditions are turned into text here, so the LIKE nodes only ever
+  /// receive a string or null from it.
   /// </summary>
   internal sealed class QueryNodeBuilder
   {
@@ -73,6 +76,51 @@
       validateQueueIsEmpty(valuesQueue);
     }
 
+    /// <summary>
+    /// Gives the text that a fixed LIKE value stands for.  Null and strings pass through as they are.  Other
+    /// supported types get the text that SQL Server gives them when it converts them to characters, independent
+    /// of the culture of the current thread.
+    /// </summary>
+    /// <exception cref="QueryBuildingException">The type of the value has no dependable text form.</exception>
+    private static string toLikeText(object likeValue)
+    {
+      switch (likeValue)
+      {
+        case null:
+          return null;
+
+        case string text:
+          return text;
+
+        case char character:
+          return character.ToString();
+
+        case bool flag:
+          // A bit column reads as 1 or 0 in a LIKE, not as True or False
+          return flag ? "1" : "0";
+
+        case Guid guid:
+          // SQL Server writes a uniqueidentifier in upper case, which matters under a case sensitive collation
+          return guid.ToString("D").ToUpperInvariant();
+
+        case byte _:
+        case sbyte _:
+        case short _:
+        case ushort _:
+        case int _:
+        case uint _:
+        case long _:
+        case ulong _:
+        case decimal _:
+          return Convert.ToString(likeValue, CultureInfo.InvariantCulture);
+
+        default:
+          // The text of dates depends on the session language and that of floating point numbers is rounded,
+          // so a pattern for those has to be passed as a string.
+          throw new QueryBuildingException($"Values of type {likeValue.GetType().Name} cannot be used in a LIKE condition.");
+      }
+    }
+
     private static void validateQueueIsEmpty(Queue<object> objectQueue)
     {
       if (objectQueue.Count > 0)
@@ -81,27 +129,45 @@
       }
     }
 
+    /// <summary>
+    /// Appends the column side of a LIKE condition on a where column.  The likeValue may be a string, a character,
+    /// a bool, a Guid, a whole number or a decimal; null stays null.
+    /// </summary>
     internal QueryNodeBuilder AppendLikeClauseColumn(SqlServerWhereColumnVisitor visitor, IWhereColumn column, SqlDbType dbType, object likeValue = null)
     {
+      // Converted before the first node is added, so a refused value leaves nothing behind.
+      string likeText = toLikeText(likeValue);
+
       // The trim nodes around the column both see the same LIKE value, so RTRIM( and ) are either
       // both written or both left out.
-      Nodes.Add(new LHSLikeTrimNode(dbType, (string)likeValue));
+      Nodes.Add(new LHSLikeTrimNode(dbType, likeText));
       column.Accept(visitor);
-      Nodes.Add(new RHSLikeTrimNode(dbType, (string)likeValue));
-      return this;
-    }
-
+      Nodes.Add(new RHSLikeTrimNode(dbType, likeText));
+      return this;
+    }
+
+    /// <summary>
+    /// Appends the column side of a LIKE condition on a join column.  The likeValue may be of the same types as
+    /// for a where column; null stays null.
+    /// </summary>
     internal QueryNodeBuilder AppendLikeClauseColumn(SQLServerJoinColumnVisitor visitor, IJoinColumn column, SqlDbType dbType, object likeValue = null)
     {
-      Nodes.Add(new LHSLikeTrimNode(dbType, (string)likeValue));
+      // Converted before the first node is added, so a refused value leaves nothing behind.
+      string likeText = toLikeText(likeValue);
+
+      Nodes.Add(new LHSLikeTrimNode(dbType, likeText));
       column.Accept(visitor);
-      Nodes.Add(new RHSLikeTrimNode(dbType, (string)likeValue));
-      return this;
-    }
-
+      Nodes.Add(new RHSLikeTrimNode(dbType, likeText));
+      return this;
+    }
+
+    /// <summary>
+    /// Adds the value side of a LIKE condition.  The value may be of the same types as the likeValue of
+    /// AppendLikeClauseColumn and is turned into the same text; null stays null.
+    /// </summary>
     internal QueryNodeBuilder AddLikeClauseParameter(SqlDbType dataType, object value = null)
     {
-      Nodes.Add(new LikeClauseQueryNode(dataType, (string)value));
+      Nodes.Add(new LikeClauseQueryNode(dataType, toLikeText(value)));
       return this;
     }
 
